The invoice options carry two separate withholdings, Prima and Seconda, but only one massimale per client, shared by both. A user whose two withholdings have different limits cannot express that: whichever figure is entered stands for both. Please let each withholding optionally have its own cap per client, falling back to the shared one when none is given. The options should also be able to say which cap, if any, applies to each withholding, respecting the existing on/off switches, so that code building invoices need not work that out itself. Options that are filled in today must keep their meaning.

The options object describes two withholdings side by side. Prima and Seconda each have their own IsAttiva, CodiceTipo, CausalePagamento, Percentuale and TotalePercentuale, and the comment above them says the fields run in parallel. The massimale breaks that pattern. There is one flag, RitenutaIsAttivaMassimale, and one nullable figure, RitenutaMassimalePerCliente, and the comment there states outright that they are not split by Prima or Seconda.

That is the gap. Two withholdings with different type codes and percentages can easily have different limits, yet the object has room for a single number. Suppose the flag is true, the first withholding should stop at 1000 per client and the second at 250. Today I can store 1000 or 250 in RitenutaMassimalePerCliente, and whichever I choose is wrong for one of the two. No combination of the present members describes the case.

The smallest fix that respects what exists is an optional cap for each withholding, with the shared figure as the fallback. I name them RitenutaPrimaMassimalePerCliente and RitenutaSecondaMassimalePerCliente, which follows the prefix scheme and reuses the wording of the shared member. Both are decimal?, like the shared cap and the percentages, so unset is distinct from any number and an options object that never mentions them simply holds null.

I considered replacing the shared cap with two separate ones, which would make the withholdings' caps fully symmetrical. That would drop a member other code probably reads and would force existing settings to be converted. Keeping the shared cap as a default avoids both, and it suits users who have only one limit. I also considered a second pair of on/off flags, but the existing flag already says whether the massimale is in use at all, and a null cap already says that a withholding has none of its own.

Once there are three figures, somebody has to decide which one counts. If that rule is left to each reader of the options, two of them can easily disagree about the fallback or forget the flag. So the object should answer the question itself, with one method per withholding and the rule written once in a private helper. The rule is short: if the withholding is inactive or the massimale is switched off, the answer is null; otherwise it is the withholding's own cap, or the shared one when that is null.

I want methods here rather than computed properties. This type is a bag of settable values, and GeneraXmlFatturaElettronicaDto carries it as its OpzioneUtenteDto property, so it probably gets serialized on its way to XML generation. A read-only property would usually show up in that output as an extra value derived from the others. A method normally does not. The two new caps will appear there as ordinary nullable members, which is the one visible difference in the data itself.

With both withholdings active, the flag true, a shared cap of 1000, no cap on Prima and 250 on Seconda, the methods give 1000 for the first and 250 for the second. With the same figures and the flag false, both give null, so a leftover 250 does not come into force by accident. With the flag true, the shared cap null and only Seconda set to 250, the first gives null and the second 250, which means one withholding can be capped while the other is left free.

Zero deserves a word. The helper uses the null-coalescing operator, so an own cap of 0 is a value that has been set and wins over a shared 1000. Treating 0 as unset would be a guess about what the user meant, and the nullable type already offers a clear way to say nothing. A null answer covers both an inactive withholding and an active one without a cap; a caller that needs to tell them apart can still read the IsAttiva flag.

For anyone using the object as it stands, nothing moves. The existing flag and shared cap keep their names and types, and with neither new cap set each active withholding resolves to the shared figure whenever the flag is on. The code that computes the withholdings still has to ask for the resolved cap before a separate limit affects an invoice. It also remains to be checked whether that code applies the shared figure to each withholding or to their sum, because the methods answer per withholding.

Three comments need to follow: the list of parallel fields, the remark that the massimale is not split, and the header, which should mention that the type now holds two methods besides its settings. Tests should pin the fallback to the shared cap, an own cap taking precedence, including 0, the null answer for the switched-off flag and for an inactive withholding, and above all that Prima and Seconda each read their own figure, since swapping them is the likeliest slip.

@@ -2,6 +2,8 @@
  * Holds user options for building an electronic invoice. They cover rounding and sub-folder flags,
  * REA data, an intermediary client and issuer, CONAI settings, document-number formatting, and two
  * withholding setups. Members are grouped by prefix: FatturaElettronica, Rea, Conai and Ritenuta.
+ * All of them are plain settings except the two methods at the end, which work out the cap per
+ * client that applies to each withholding.
  */
 namespace VelroVel.Cloud.Core.Dto.FatturaElettronica
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Prima and Seconda carry parallel fields: IsAttiva, CodiceTipo, CausalePagamento,
-        /// Percentuale and TotalePercentuale. Only Seconda adds a Denominazione.
+        /// Percentuale, TotalePercentuale and MassimalePerCliente. Only Seconda adds a
+        /// Denominazione.
         /// </summary>
         public bool RitenutaPrimaIsAttiva { get; set; }
 
@@ -71,8 +74,8 @@
         public string? RitenutaSecondaDenominazione { get; set; }
 
         /// <summary>
-        /// The massimale settings are not split by Prima or Seconda: one on flag and one nullable
-        /// cap per client.
+        /// The on flag switches the massimale for both Prima and Seconda. The nullable cap per
+        /// client is the shared one: it stands for each withholding that has no cap of its own.
         /// </summary>
         public bool RitenutaIsAttivaMassimale { get; set; }
 
@@ -87,8 +90,47 @@
         public decimal? RitenutaSecondaTotalePercentuale { get; set; }
 
         /// <summary>
+        /// Optional caps per client for a single withholding. Null falls back to
+        /// RitenutaMassimalePerCliente, while zero counts as a cap that has been set. Both are
+        /// ignored while RitenutaIsAttivaMassimale is false.
+        /// </summary>
+        public decimal? RitenutaPrimaMassimalePerCliente { get; set; }
+
+        public decimal? RitenutaSecondaMassimalePerCliente { get; set; }
+
+        /// <summary>
         /// The only nullable flag in the type, so unset reads null rather than false.
         /// </summary>
         public bool? FatturaElettronicaIsIncludiEstremiDDTSePresenti {get; set; }
+
+        /// <summary>
+        /// Cap per client that applies to the Prima withholding, or null when there is none.
+        /// </summary>
+        public decimal? GetRitenutaPrimaMassimaleApplicabile()
+        {
+            return RisolviMassimale(RitenutaPrimaIsAttiva, RitenutaPrimaMassimalePerCliente);
+        }
+
+        /// <summary>
+        /// Cap per client that applies to the Seconda withholding, or null when there is none.
+        /// </summary>
+        public decimal? GetRitenutaSecondaMassimaleApplicabile()
+        {
+            return RisolviMassimale(RitenutaSecondaIsAttiva, RitenutaSecondaMassimalePerCliente);
+        }
+
+        /// <summary>
+        /// No cap applies to an inactive withholding or while the massimale is switched off.
+        /// Otherwise the withholding's own cap wins over the shared one.
+        /// </summary>
+        private decimal? RisolviMassimale(bool isRitenutaAttiva, decimal? massimaleProprio)
+        {
+            if (!isRitenutaAttiva || !RitenutaIsAttivaMassimale)
+            {
+                return null;
+            }
+
+            return massimaleProprio ?? RitenutaMassimalePerCliente;
+        }
     }
 }
